The department tree listing always returns inactive departments, and a caller has no way to ask for active ones only. Let Listagem accept the somente_ativos parameter, with the same reading of true that ListagemPaginada uses. When it is on, inactive departments stay out, and no department may point at a parent that is absent from the answer: it should sit under its closest ancestor that is still listed, or under its company if there is none. This lets a screen offer only usable departments without breaking the tree. Requests that omit the parameter, or send anything other than true, must get exactly today's result.

Listagem hands a literal false to spec.DefinaPatametros as its last argument, and the comment beside it says that this is why inactive departments are included. Nothing in the request can alter that. A screen that wants to offer only departments in use has to receive the inactive ones as well and sort them out itself, so the need comes down to one hard-coded value that should follow the request.

Replacing that value alone is not enough, because this action returns a tree. The line that hangs departments under their company only handles a null IdPai: it keeps any parent that is already set. Once inactive rows are filtered out, an active child of an inactive department still carries the id of a row that is no longer in the answer. A client building the tree from IdPai would probably drop that child, or show it loose. The option therefore has to settle the parent links too.

Take company 3 with department 2 at the root, department 5 under 2 and department 7 under 5, where only 5 is inactive. Today, a request with somente_ativos set to true is treated like any other: all three come back, with IdPai -3 for 2, 2 for 5 and 5 for 7. With just the filter switched on, 7 would still say 5 although 5 is gone. With the behaviour I want, 2 keeps -3 and 7 gets 2. If 2 is inactive as well, only 7 is left and it gets -3, directly under the company.

The simplest repair is to send every child with a missing parent straight to its company node. I decide against it because it loses structure that still exists: in the first example 7 would end up beside 2 instead of below it, and the tree would suggest they are peers. Climbing to the nearest listed ancestor keeps the part of the hierarchy that survives the filter, and falls back to the company only when nothing above the child is listed.

To climb, I need the parent links of the rows that were filtered out, and the filtered result does not hold them. I read the departments of the same companies a second time, with no term, no expected ids and the last argument false, and use that list only for its links. It costs one more query, so it runs only when the option is on. The other route is to load everything once and discard inactive rows in memory, but that depends on the row type carrying an active flag, which I would have to check, and it would move a filter the spec already owns into the controller.

The climb is a small private helper. It collects the listed ids, records each parent by id, and for every listed department walks upward while the current parent is not listed. A parent that is unknown even to the second list gives null. That can happen when an ancestor belongs to a company outside the requested set, and the existing line then turns the null into the negated company id. The parent map is filled before any IdPai is rewritten, so the order of the rows does not affect the outcome.

Bad data deserves a thought, since a walk up parent links can run forever. If two hidden departments name each other as parent, the helper notices the repeated id and gives up with null, so the child lands under its company. A loop that passes through a listed department stays a loop in the answer. I leave that alone, because it is a data fault that the unfiltered tree has too, and hiding it only here would be odd.

A term can also remove a parent from the result. With the option on, the helper does not ask why a parent is missing, so an active child matched by the term moves up past an unmatched parent in the same way. With the option off I change nothing, even though a term can leave such a gap there too, because present callers may rely on the links as they are.

The parameter is read with bool.TryParse, so "true" and "True" switch it on, while "1", "sim" or a missing value leave it off. The active-only flag of LgPaginacao stays false: the spec alone decides. I also reword the comment that says the tree needs all departments of each company, since that stops being true. The company nodes are still appended last, after the null parents are filled in, so they remain roots. A company left with no active department probably gets no node, since those nodes come from the listed rows.

Tests should pin the 2, 5, 7 chain with the option on, both with 2 active and with 2 inactive, expecting IdPai 2 and -3 for department 7. One test should send no parameter and one should send "1", both expecting all three rows with their present parents and a single ListSelect call. A last one should feed a loop between two hidden departments and check that the action returns.

@@ -3,7 +3,8 @@
  * remove and edit. Both listings narrow the requested companies to those visible through
  * EmpresaPorVisibilidade before building a DepartamentoPorTermoEEmpresaSpec. Listagem fetches
  * every match in one page and adds one synthetic node per company, so the result forms a
- * company-rooted hierarchy through IdPai. ListagemPaginada returns plain paged rows. Write actions
+ * company-rooted hierarchy through IdPai; with somente_ativos it lists active departments only and
+ * hangs each under its nearest listed ancestor. ListagemPaginada returns plain paged rows. Write actions
  * resolve the acting user id (2 in test mode or without a logged-in user) and pass it to the
  * service before the test flag.
  */
@@ -32,6 +33,34 @@
             get { return base.Service as DepartamentoService; }
         }
 
+        /// <summary>
+        /// Replaces each parent missing from the listed departments by the nearest ancestor that is
+        /// listed, or by null when there is none. The parent links are read from hierarquia.
+        /// </summary>
+        private static void PendureNoAncestralListado(List<NomeIdEmpresaComPai> listados, List<NomeIdEmpresaComPai> hierarquia)
+        {
+            var idsListados = new HashSet<int>(listados.Select(departamento => departamento.Id));
+            var paiPorId = new Dictionary<int, int?>();
+            hierarquia.ForEach(departamento => paiPorId[departamento.Id] = departamento.IdPai);
+
+            foreach (var departamento in listados)
+            {
+                // Missing parents already climbed through; meeting one again means the links loop.
+                var visitados = new HashSet<int>();
+                int? idPai = departamento.IdPai;
+                while (idPai.HasValue && !idsListados.Contains(idPai.Value))
+                {
+                    int? idAvo = null;
+                    if (visitados.Add(idPai.Value))
+                    {
+                        paiPorId.TryGetValue(idPai.Value, out idAvo);
+                    }
+                    idPai = idAvo;
+                }
+                departamento.IdPai = idPai;
+            }
+        }
+
         [HttpPost]
         [NivelDeAcesso(LgEnumeradores.EnumNivelDeAcesso.Administrador)]
         public JsonResult Listagem(string parametros = "")
@@ -51,6 +80,13 @@
 
             IEnumerable<int> idEntidades = idEsperado.ObterIds(",");
 
+            // Same parameter and reading as in ListagemPaginada: only text that bool.TryParse reads
+            // as true leaves the inactive departments out.
+            string ativo = string.Empty;
+            bool somenteAtivos = false;
+            parsParams.TryGetValue("somente_ativos", out ativo);
+            bool.TryParse(ativo, out somenteAtivos);
+
             // Outside test mode, requested companies are kept only if visible, so a request with
             // no visible match yields an empty filter; no request means all visible companies.
             if (!testeMockado)
@@ -68,10 +104,10 @@
             var spec = this.CreateSpec<DepartamentoPorTermoEEmpresaSpec>();
 
             // Page 0 with Int32.MaxValue rows and active-only off loads every match at once, since
-            // the tree built below needs all departments of each company.
+            // the tree built below is not paged; the spec alone decides about inactive departments.
             LgPaginacao paginacao = new LgPaginacao(0, false, Int32.MaxValue);
-            // Inactive departments are included here, because the last argument is false.
-            spec.DefinaPatametros(termo, empresas.ToList(), idEntidades.ToList(), false);
+            // Inactive departments are included unless the request asked for active ones only.
+            spec.DefinaPatametros(termo, empresas.ToList(), idEntidades.ToList(), somenteAtivos);
 
             var listaCargos = Service.ListSelect<NomeIdEmpresaComPai>(spec, paginacao);
 
@@ -89,9 +125,20 @@
                 EmpresaNome = "(Empresa)",
                 IdPai = null
             }).GroupBy(x => x.Id).Select(x => x.First()).ToList();
+            // With active-only on, a parent may be missing from the result. All departments of the
+            // same companies are then read for their parent links, so that the child moves to its
+            // nearest listed ancestor: with 7 under 5, 5 under 2 and only 5 missing, 7 gets IdPai 2.
+            if (somenteAtivos)
+            {
+                var specHierarquia = this.CreateSpec<DepartamentoPorTermoEEmpresaSpec>();
+                specHierarquia.DefinaPatametros(null, empresas.ToList(), new List<int>(), false);
+                var hierarquia = Service.ListSelect<NomeIdEmpresaComPai>(specHierarquia, new LgPaginacao(0, false, Int32.MaxValue));
+                PendureNoAncestralListado(listaCargos, hierarquia);
+            }
+
             // Root departments (IdPai null) are hung under their company node: a department of
-            // company 3 with no parent gets IdPai -3. Departments that already have a parent keep
-            // it.
+            // company 3 with no parent gets IdPai -3. Departments that have a parent at this point
+            // keep it.
             listaCargos.ForEach(departamento => departamento.IdPai = departamento.IdPai ?? departamento.EmpresaId * -1);
             // Company nodes are appended after the ForEach above; in the other order their null
             // IdPai would become 0 (EmpresaId 0 negated) and they would stop being roots.
